Until a value is entered, the CH Mean Power parameter starts with the display text "0.00 dBm", although its default is -30 dBm. That text names the wrong power and also spaces the unit differently from the parameter's own display format. The starting text should state the actual default in that format, "-30.00dBm", whatever the regional settings, so nobody reads a power that is not in effect.

The case that goes wrong is the parameter before anyone has touched it. InitializeComponent gives m_chMeanPower a DefaultValue of -30.0 and a FormatString of "{0:F2}dBm", then sets FormattedValue to the literal "0.00 dBm". Those three settings contradict each other. The number is 30 dB away from the default, and the literal has a space before the unit that the format does not produce. The comment on the field itself says that -30 is shown as "-30.00dBm", so the intended text is already settled.

The smallest fix would be to type "-30.00dBm" in place of the old literal. I don't want that, because the mismatch comes from stating the same fact by hand in several spots: the default also appears a second time in ConfigureComponent, and the next person to alter it could easily leave the text behind again. I would rather hold the default and the format once each, as private constants, and derive the starting text from both. ConfigureComponent has to use the same constant, since it runs its own DefaultValue assignment and a separate -30.0 there could drift away from the text.

Deriving the text brings in one edge case that a literal does not have. Formatting with F2 under the current culture gives a decimal comma on a machine set to German, so the same default would come out as "-30,00dBm". The present literal has a dot everywhere, and I want to keep that, so the small helper formats with the invariant culture. It covers only this starting text; how the parameter class renders later values from FormatString is its own affair, and I leave the format string's content as it is.

With the default of -30.0, the present lines start the parameter at "0.00 dBm"; the new ones start it at "-30.00dBm". If a maintainer later moved the default to -12.5, today's literal would still claim "0.00 dBm", whereas the derived text would become "-12.50dBm" with no further work. The numeric default, the limits of -250 and 250 and the refusal of NaN all keep their values, and the constructor still takes just the data dictionary, which is how the DVB state factory manager registers this class.

A test should build the factory and pin the starting FormattedValue to "-30.00dBm", then repeat that under a culture with a decimal comma, and check that DefaultValue is still -30.0. One thing remains to be checked: the parameter class probably refreshes FormattedValue once a real value is assigned, in which case the wrong text is only seen before that moment. Either way the starting text should agree with the default, so the fix holds regardless of the answer.

@@ -31,6 +31,27 @@
         IAmplitudeParameter m_chMeanPower;
 
         /// <summary>
+        /// Channel mean power in dBm that applies until another value is entered.
+        /// </summary>
+        private const double DefaultChMeanPower = -30.0;
+
+        /// <summary>
+        /// Display format of the channel mean power, with the unit directly behind the number.
+        /// </summary>
+        private const string ChMeanPowerFormat = "{0:F2}dBm";
+
+        /// <summary>
+        /// Builds the starting display text for a power. The decimal separator is always a dot,
+        /// whatever the regional settings are.
+        /// </summary>
+        /// <param name="power">Power in dBm</param>
+        /// <returns>The formatted power, e.g. "-30.00dBm"</returns>
+        private static string FormatChMeanPower(double power)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, ChMeanPowerFormat, power);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data"></param>
@@ -48,7 +69,7 @@
         {
             m_chMeanPower = new AmplitudeParameter();
             m_chMeanPower.CustomerVisible = true;
-            m_chMeanPower.DefaultValue = -30.0;
+            m_chMeanPower.DefaultValue = DefaultChMeanPower;
             m_chMeanPower.DisabledErrorMessage = "";
             m_chMeanPower.DisplayName = "CH Mean Power";
             m_chMeanPower.MinValue = -250;
@@ -56,8 +77,9 @@
             m_chMeanPower.DynamicMax = null;
             m_chMeanPower.DynamicMin = null;
             m_chMeanPower.EntryQuantizer = null;
-            m_chMeanPower.FormatString = "{0:F2}dBm";
-            m_chMeanPower.FormattedValue = "0.00 dBm";
+            m_chMeanPower.FormatString = ChMeanPowerFormat;
+            // Before any entry the text has to state the default power, not zero.
+            m_chMeanPower.FormattedValue = FormatChMeanPower(DefaultChMeanPower);
             m_chMeanPower.Key = "power";
             m_chMeanPower.NanAllowed = false;
             m_chMeanPower.SaveRecallType = SaveRecallType.ConstView;
@@ -79,7 +101,7 @@
             m_chMeanPower.StepProvider = new ConstantStepProvider(1.0);
             m_chMeanPower.RpgProvider = new ConstantStepProvider(0.01);
             m_chMeanPower.Accuracy = AccuracyFactory.Fixed(2);
-            m_chMeanPower.DefaultValue = -30.0;
+            m_chMeanPower.DefaultValue = DefaultChMeanPower;
             // Command and query share one path, replacing the null mappings from initialization;
             // the bracketed SENSe node is optional in SCPI, so both the short and the long form
             // reach this parameter.
